The list tests cover the main paths well but barely touch the edges of the same behaviour. Nothing checks rows nested two levels deep or what collapsing an ancestor does to them. Sorting is tested only with the parent already expanded. The filter is never given text that matches nothing. Cancelling an expansion is tested only through the property, not a click. Navigation keys are never pressed at the first or last row, and the search helpers are never used on empty collections. These cases should be covered next to the tests they extend, so that regressions in them show up.

The suite builds a fresh window for every test with a two-column list. Each test drives the list through its collections, properties and the small Lista subclass, which forwards keys, characters and mouse presses into the protected handlers. The existing facts each follow one main path. The sibling-link test uses a single level of children. The sort test expands c before sorting. The filter test always types something that matches at least one row. The cancelled-expansion test only assigns Expanded. The mouse and key test presses Up and Down only where there is a row to move to. The helper test runs against populated collections. Each of these leaves a boundary untested that a control like this tends to get wrong.

I want one new fact per gap, placed right after the test it extends, so a reader finds the edge case beside the main path. I prefer small focused facts to stretching the existing tests. The existing tests already carry long chains of state, and appending more steps to them would make a failure harder to locate. It would also risk quietly changing what the earlier assertions see.

The first gap is depth. Today the deepest tree is a with a1 and a2, so nothing shows whether VisibleItems walks more than one level or whether a child's own Expanded flag matters while its parent is collapsed. The new fact adds a1 under a and a1x under a1, and sets a1.Expanded while a is still collapsed. The visible string must stay "a,b" because an ancestor is closed. After expanding a it must become "a,a1,a1x,b", with a1x at LayoutIndex 2 and b at 3. Collapsing a must bring it back to "a,b" and move b to LayoutIndex 1, while a1 keeps its own Expanded flag. Re-expanding a then shows the grandchild again without touching a1. Finally, removing the expanded a must drop the whole subtree from the visible rows, leaving "b" at LayoutIndex 0 with no PreviousItem. The first test already pins -1 for a removed row's LayoutIndex and relinking of siblings, so these expectations follow the same conventions one level deeper.

The second gap is sorting children that are not on screen. The current sort test expands c first, so a sort that only touches visible rows would still pass it. The new fact adds b with children b3, b1, b2 in that order, plus a, and leaves b collapsed. It then sorts through the same BeginUpdate, Items.Sort(null, true), EndUpdate sequence. Before expansion the visible string is "a,b", with a.NextItem being b and b.PreviousItem being a. After expanding b it must read "a,b,b1,b2,b3". The first child must have no PreviousItem, the last no NextItem, and the middle link must point the right way. If the recursive flag were ignored for hidden rows, the expanded result would be "a,b,b3,b1,b2", and the new assertion would catch that.

The third gap is a filter with zero hits. The current filter test never empties the list through filtering; the only empty VisibleItems it produces comes from ResetFilter(false) after the box is detached. The new fact attaches a FilterTextBox to the window and adds "Jabłko" with the sub-item "czerwone" plus "Kapusta". It types "xyz", which appears in neither text nor sub-item. The box must hold "xyz", Widoczne must give "" and _searchResult_ must be empty. Backspace must shorten the box to "xy" and still show nothing. Escape must clear the box and restore "Jabłko,Kapusta" in the original order. A following "jab" must narrow to "Jabłko" and select it, the same first-match selection the existing filter test asserts for "CZERW". That last step checks that an empty result leaves no stale state behind that breaks the next search.

The fourth gap is cancellation through the mouse. AnulowaneItemExpanding only assigns Expanded, but a user expands rows by clicking the expander. The click path may call a different method than the property setter, so it can skip the event. The new fact turns CheckBoxes on, which is the configuration where the mouse test establishes that x = 5 toggles expansion. It then subscribes a handler that counts calls and always sets Cancel, and clicks at (5, 25). The handler must run exactly once, a must stay collapsed, Widoczne must stay "a", and the row must still become the selected one. Selection on that click is already asserted in the mouse test for the non-cancelled case, and cancelling expansion should not undo it.

The fifth gap is navigation at the ends. In the mouse and key test, Up and Down always have a row to move to. The new fact adds a and b and selects a with SetItemSelected(a, true, true, true), which the selection test shows also focuses the row. It presses Up, and focus and selection must stay on a. It then presses Down twice: the first reaches b and the second has nowhere to go. Focus must be on b and SelectedItems must be exactly b alone, so the overshoot neither wraps round nor leaves a selected as well. Left on a row without children must leave "a,b" untouched. The same fact then adds a child to a and clicks the expander twice, expecting "a,a1,b" and then "a,b". This covers collapsing by mouse, which nothing tests today.

The sixth gap is the helpers on empty input. HelpersKListView only runs Find and Where where something matches or the collection has items. The new fact calls Find on the fresh Items and SelectedItems and expects null. It calls Where with a predicate that accepts everything and expects an empty sequence. It then adds a row, clears the collection, and checks that Find no longer returns it. Finally it looks for a column named "Cena", which this test never adds, and expects null. This guards against a helper that indexes the first element unconditionally, or that keeps a cached view from before Clear.

I also update the header comment. Its last sentence lists what the later tests cover, and it should mention that the edge cases sit beside the main tests they extend. Otherwise the overview would describe the file incompletely.

I considered one parametrised theory for the keyboard edges. But xUnit theories need data attributes that the file does not use yet, and the state each key depends on differs enough that separate steps read more clearly. I also considered putting the zero-hit filter into the existing filter test after the reset. That test ends by detaching the box and leaving VisibleItems empty through ResetFilter(false), so continuing there would make the starting state confusing. A fresh fact avoids that.

All calls in the new facts are ones the file already makes in the same form. That includes Items.Add on the list and on an item, Expanded, LayoutIndex, PreviousItem, NextItem, ParentItem, the sort sequence, and FilterTextBox together with Wpisz and Nacisnij. It also includes Kliknij with MouseButtons.Left, ItemExpanding with Cancel, SetItemSelected, FocusedItem, SelectedItems, GetSelectedItem, Items.Clear, and Find and Where on Items, SelectedItems and Columns. No import changes are needed. The coordinates reuse the file's own arithmetic: the 20 px header plus 5 lands in the first row, and plus 17 more lands in the second.

Nothing in the existing facts changes, so every current assertion keeps checking exactly what it checks now. The new facts only add expectations about boundaries the suite did not reach before.

@@ -6,7 +6,10 @@
  * straight into the protected handlers. They then check the visible rows, sibling links,
  * selection, focus and raised events, using Widoczne to flatten the visible rows into one
  * comma-joined string. Later tests cover painting, controls embedded in cells, both
- * column-configurator forms, the font-size control and the search helpers.
+ * column-configurator forms, the font-size control and the search helpers. Edge cases sit next
+ * to the main tests they extend: rows nested two levels deep, sorting children of a collapsed
+ * row, a filter that matches nothing, expansion cancelled from a mouse click, keys pressed at
+ * the first and last row, and the search helpers on empty collections.
  */
 using System;
 using System.Collections;
@@ -160,6 +163,39 @@
             lista.Items.Clear();
             Assert.Empty(lista.Items);
             Assert.Empty(lista.VisibleItems);
+        }
+
+        [Fact]
+        public void ZagniezdzoneWierszePokazujaSieTylkoPoRozwinieciuWszystkichPrzodkow()
+        {
+            ContainerListViewItem a = lista.Items.Add("a"), b = lista.Items.Add("b");
+            ContainerListViewItem a1 = a.Items.Add("a1");
+            a1.Items.Add("a1x");
+            // A grandchild stays hidden while any ancestor is collapsed, so expanding a1 alone
+            // changes nothing on screen.
+            a1.Expanded = true;
+            Assert.Equal("a,b", Widoczne());
+            a.Expanded = true;
+            Assert.Equal("a,a1,a1x,b", Widoczne());
+            Assert.Same(a1, a1.Items[0].ParentItem);
+            Assert.Equal(2, a1.Items[0].LayoutIndex);
+            Assert.Equal(3, b.LayoutIndex);
+
+            // Collapsing the top row hides the whole subtree but keeps a1 expanded, so the
+            // grandchild comes back together with it.
+            a.Expanded = false;
+            Assert.Equal("a,b", Widoczne());
+            Assert.True(a1.Expanded);
+            Assert.Equal(1, b.LayoutIndex);
+            a.Expanded = true;
+            Assert.Equal("a,a1,a1x,b", Widoczne());
+
+            // Removing the expanded parent takes its visible descendants with it, and b moves up
+            // to the first row.
+            lista.Items.Remove(a);
+            Assert.Equal("b", Widoczne());
+            Assert.Equal(0, b.LayoutIndex);
+            Assert.Null(b.PreviousItem);
         }
 
         [Fact]
@@ -210,6 +246,28 @@
         }
 
         [Fact]
+        public void SortowanieObejmujeDzieciZwinietegoWiersza()
+        {
+            ContainerListViewItem b = lista.Items.Add("b"), a = lista.Items.Add("a");
+            b.Items.Add("b3");
+            b.Items.Add("b1");
+            b.Items.Add("b2");
+            // The children are sorted even though b is collapsed, so they appear in order as soon
+            // as it is expanded.
+            lista.BeginUpdate();
+            lista.Items.Sort(null, true);
+            lista.EndUpdate();
+            Assert.Equal("a,b", Widoczne());
+            Assert.Same(b, a.NextItem);
+            Assert.Same(a, b.PreviousItem);
+            b.Expanded = true;
+            Assert.Equal("a,b,b1,b2,b3", Widoczne());
+            Assert.Null(b.Items[0].PreviousItem);
+            Assert.Same(b.Items[1], b.Items[2].PreviousItem);
+            Assert.Null(b.Items[2].NextItem);
+        }
+
+        [Fact]
         public void ZaznaczenieFokusIZaznaczeniePolWyboru()
         {
             ContainerListViewItem a = lista.Items.Add("a"), b = lista.Items.Add("b");
@@ -302,6 +360,36 @@
         }
 
         [Fact]
+        public void FiltrBezTrafienUkrywaWszystkoAEscapePrzywraca()
+        {
+            var pole = new FilterTextBox();
+            okno.Controls.Add(pole);
+            lista.FilterTextBox = pole;
+            lista.Items.Add(Wiersz("Jabłko", "czerwone"));
+            lista.Items.Add("Kapusta");
+
+            // A filter matching nothing hides every row and leaves _searchResult_ empty. Deleting
+            // one character still matches nothing.
+            lista.Wpisz("xyz");
+            Assert.Equal("xyz", pole.Text);
+            Assert.Equal("", Widoczne());
+            Assert.Empty(lista._searchResult_);
+            lista.Nacisnij(Keys.Back);
+            Assert.Equal("xy", pole.Text);
+            Assert.Empty(lista.VisibleItems);
+
+            // Escape clears the box and both rows are shown again in their original order.
+            lista.Nacisnij(Keys.Escape);
+            Assert.Equal("", pole.Text);
+            Assert.Equal("Jabłko,Kapusta", Widoczne());
+
+            // A filter typed afterwards still works on the restored rows and selects its match.
+            lista.Wpisz("jab");
+            Assert.Equal("Jabłko", Widoczne());
+            Assert.Equal("Jabłko", lista.GetSelectedItem().Text);
+        }
+
+        [Fact]
         public void AnulowaneItemExpandingZostawiaWierszZwiniety()
         {
             ContainerListViewItem a = lista.Items.Add("a");
@@ -316,6 +404,23 @@
             anuluj = false;
             a.Expanded = true;
             Assert.Equal("a,a1", Widoczne());
+        }
+
+        [Fact]
+        public void AnulowaneItemExpandingDzialaTezDlaKlikniecia()
+        {
+            lista.CheckBoxes = true;
+            ContainerListViewItem a = lista.Items.Add("a");
+            a.Items.Add("a1");
+            int wywolania = 0;
+            lista.ItemExpanding += (s, e) => { wywolania++; e.Cancel = true; };
+            // A click on the expander at x = 5 asks the handler first. With Cancel set the row
+            // stays collapsed, but the click still selects it.
+            lista.Kliknij(5, 20 + 5, MouseButtons.Left);
+            Assert.Equal(1, wywolania);
+            Assert.False(a.Expanded);
+            Assert.Equal("a", Widoczne());
+            Assert.Same(a, lista.GetSelectedItem());
         }
 
         [Fact]
@@ -365,6 +470,33 @@
             lista.Kliknij(60, 100, MouseButtons.Right);
             Assert.Equal(new[] { "strona", "nagłówek", "wiersz", "lista" }, zdarzenia);
             Assert.Same(a, lista.GetSelectedItem());
+        }
+
+        [Fact]
+        public void KlawiszeNaKrawedziachListyIPonowneKlikniecieZwija()
+        {
+            lista.CheckBoxes = true;
+            ContainerListViewItem a = lista.Items.Add("a"), b = lista.Items.Add("b");
+            lista.SetItemSelected(a, true, true, true);
+            // Up on the first row and Down on the last row leave focus and selection where they
+            // are, and Left on a row without children changes nothing.
+            lista.Nacisnij(Keys.Up);
+            Assert.Same(a, lista.FocusedItem);
+            Assert.Same(a, lista.GetSelectedItem());
+            lista.Nacisnij(Keys.Down);
+            lista.Nacisnij(Keys.Down);
+            Assert.Same(b, lista.FocusedItem);
+            Assert.Equal(new[] { b }, lista.SelectedItems);
+            lista.Nacisnij(Keys.Left);
+            Assert.Equal("a,b", Widoczne());
+
+            // A second click on the expander collapses the row the first click expanded.
+            a.Items.Add("a1");
+            lista.Kliknij(5, 20 + 5, MouseButtons.Left);
+            Assert.Equal("a,a1,b", Widoczne());
+            lista.Kliknij(5, 20 + 5, MouseButtons.Left);
+            Assert.Equal("a,b", Widoczne());
+            Assert.False(a.Expanded);
         }
 
         [Fact]
@@ -489,5 +621,20 @@
             Assert.Same(lista.Columns[1], lista.Columns.Find(c => c.Text == "Opis"));
             Assert.Empty(lista.Columns.Where(c => c.Width > 500));
         }
+
+        [Fact]
+        public void HelpersKListViewNaPustychKolekcjachZwracajaNullIPusteWyniki()
+        {
+            // Nothing is added or selected yet, so Find gives null and Where gives no rows.
+            Assert.Null(lista.Items.Find(i => i.Text == "a"));
+            Assert.Empty(lista.Items.Where(i => true));
+            Assert.Null(lista.SelectedItems.Find(i => true));
+            Assert.Empty(lista.SelectedItems.Where(i => true));
+            // After Clear the helpers see the emptied collection, not the rows from before.
+            lista.Items.Add("a");
+            lista.Items.Clear();
+            Assert.Null(lista.Items.Find(i => i.Text == "a"));
+            Assert.Null(lista.Columns.Find(c => c.Text == "Cena"));
+        }
     }
 }
